The sensor board's numbers are read with the machine's regional settings, and bad values are not handled. On a system whose locale uses a comma as the decimal mark, a touch such as "512.5,300" is misread. The dot is taken as a digit-group separator and the touch lands at 5125. A touch value without exactly one "x,y" pair, or a non-numeric shot mask or version, throws out of the frame update. That stalls the rest of the received lines until the next frame.

Board values should always be read the same way, whatever the locale. A malformed line should be logged and dropped like an unparseable JSON line, with no exception.

The reader thread only queues trimmed lines. All interpretation happens in Parse, called from Update on the main thread. Lines without a colon become keypad strings. Everything else goes through the JSON parser, and the first member's name and value are switched on. Three of those branches turn text into numbers with the plain framework calls. For "T" the value is split on ',' and both halves go through float.Parse. "E1" goes through int.Parse before reaching the error-code callback. "DEV" goes through int.Parse into MHSerialMsgSensor.nDevVer.

There are two weaknesses in those calls. The first is culture. float.Parse without a format provider uses the current culture, and its default style allows thousands separators. The board always writes a plain dot. On a machine set to a locale like de-DE, where '.' is the group separator, "512.5" does not fail. It quietly becomes 5125, and the touch is reported far off screen with no error anywhere. The integer parses are less exposed, but they still depend on the locale for signs and whitespace. A serial protocol should not depend on that at all.

The second weakness is malformed input. A line like {"T":"640"} splits into one element, so xy[1] throws IndexOutOfRangeException. A mask or version that is not numeric makes int.Parse throw FormatException. The JSON step just above already catches its own failure, logs "serial: " plus the line, and returns. The numeric step has no such handling, so the exception escapes Parse and then Update. Unity logs it and abandons that Update call. The while loop over m_queueRecv stops there, so every line still queued behind the bad one waits a frame. That includes touches and key presses that were perfectly fine.

I want both fixed the same way. Numbers are parsed with CultureInfo.InvariantCulture and an explicit NumberStyles: Float for coordinates and Integer for the mask and version. The Try variants are used so failure becomes a return value rather than an exception. A failure logs with exactly the message the JSON branch already uses and drops the line. Someone reading the log sees one consistent "serial: ..." entry for anything the board sent that could not be understood.

I am putting the touch parsing into a small static helper that returns false unless the value splits into exactly two parts and both parse. The integer case gets a one-line helper too, so the NumberStyles and culture arguments are written in one place rather than twice. I considered a try/catch around the existing parse calls instead. That would stop the exception but would keep the culture problem. It would also hide genuine bugs in the callbacks behind the same catch, so I prefer explicit TryParse checks on the values only. A catch in Update around every Parse would be broader still and would mask callback exceptions, which is not what this is about.

The ordering in the "T" branch matters. Today MHLogManager.AddDetection runs after both floats parse, so a malformed touch never counts as a detection. I keep the parse before AddDetection, so that stays true. A touch is counted only when it is valid, and still counted while m_bActive is false, as now. For "E1" and "DEV" a bad value returns before the callback or the nDevVer assignment. That also means m_callbackJsonData does not receive a DEV line whose number was unreadable. That matches today, where the exception also kept it from being forwarded. Only the exception itself goes away.

Take "512.5,300" on a de-DE system. Today it yields x = 5125 and y = 300, and the callbacks get (5125, -300). Afterwards it yields (512.5, -300). "640,360" gives (640, -360) both before and after, on any locale. {"T":"640"} today throws out of Update. Afterwards it logs serial: {"T":"640"}, adds no detection, calls nothing, and the next queued line is handled in the same frame. A value with three comma parts used to have its third part silently ignored. The protocol defines a touch as "x,y", so I treat that as malformed as well.

Among the edge cases, the float.TryParse call can still accept "NaN" or "Infinity" under the Float style. The board never sends those, and screening for them would be a separate decision, so I leave it. Leading and trailing whitespace around each half, as in "512, 300", is allowed by NumberStyles.Float, so that input keeps working. The helper's out parameters are set to zero before the parse, which satisfies definite assignment when the short-circuit skips the second parse. The callers never see those values because the branch returns on false.

Outside Parse, the file needs the System.Globalization import. The callback signatures, setters, SendData, the DEFAULT_KEY check and the "KEY" branch stay exactly as they are. The boot, product and serial-input pages, and the package manager that toggles SetActive, see no difference for well-formed input. The existing y-sign comment stays true, because the touch is still handed on as (x, -y).

A test should pin a few things down. Under a comma-decimal culture, feed "512.5,300" and check that the callback receives 512.5. Feed "640", "a,b" and "1,2,3" as T values, and an E1 value of "x", and check that each produces no callback and no exception. Enqueue a bad line followed by a good touch and check that one Update delivers the good touch. Finally, check that the detection count only rises for the valid touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Json;
 using System.Threading;
@@ -137,9 +138,12 @@
         switch (strName)
         {
             case "T":
-                string[] xy = strValue.Split(',');
-                float x = float.Parse(xy[0]);
-                float y = float.Parse(xy[1]);
+                float x, y;
+                if (!TryParseTouch(strValue, out x, out y))
+                {
+                    Debug.LogError("serial: " + strLine);
+                    return;
+                }
                 MHLogManager.AddDetection();
                 if (!m_bActive)
                     return;
@@ -150,11 +154,23 @@
                     m_callbackTouchEndedMouse(x, -y, false);
                 return;
             case "E1":
+                int nMask;
+                if (!TryParseInt(strValue, out nMask))
+                {
+                    Debug.LogError("serial: " + strLine);
+                    return;
+                }
                 if (m_bActive && m_callbackErrorCode != null)
-                    m_callbackErrorCode(int.Parse(strValue));
+                    m_callbackErrorCode(nMask);
                 return;
             case "DEV":
-                MHSerialMsgSensor.nDevVer = int.Parse(strValue);
+                int nDevVer;
+                if (!TryParseInt(strValue, out nDevVer))
+                {
+                    Debug.LogError("serial: " + strLine);
+                    return;
+                }
+                MHSerialMsgSensor.nDevVer = nDevVer;
                 break;
             case "KEY":
                 strKey = strValue;
@@ -166,6 +182,23 @@
             m_callbackJsonData(json);
     }
 
+    // 보드가 보내는 숫자는 시스템 로캘과 상관없이 '.' 소수점으로 읽는다.
+    static bool TryParseTouch(string strValue, out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+        string[] xy = strValue.Split(',');
+        if (xy.Length != 2)
+            return false;
+        return float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
+
+    static bool TryParseInt(string strValue, out int n)
+    {
+        return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+    }
+
     public void SendData(int nPort, string strData)
     {
         try
